When one of the three parts of a FlashImage cannot be constructed, the caller does not learn why. The clean-up that follows fails on the part that was never created, and its NullReferenceException replaces the real error. Building a FlashImage over a device that one of the parts rejects should let that part's own exception reach the caller, with the base class still disposed and any subscriptions already made still removed. Disposing a fully built FlashImage must behave as it does today. Comments describing the clean-up should match.

The constructor creates the three parts in a fixed order: firmware, then configSector, then appROMPatch. Only afterwards does it subscribe to them, because the handler reads DataEdited from each part. If anything in between throws, initialized is still false and Dispose(true) runs while the exception is on its way out. That is a sound plan, but it means the clean-up can meet an object that is only partly built.

The clean-up is not ready for that. Dispose(true) calls destructor, which uses this.Firmware, this.ConfigSector and this.AppROMPatch straight away and takes for granted that all three exist. A part whose constructor threw was never assigned, so its field is still null, and so is the field of every part after it. Removing an event handler through a null reference throws NullReferenceException. Since that happens inside a finally block, the new exception takes the place of the one already in flight, and the original cause is lost.

Take a device for which the FirmwareImage constructor throws an InvalidOperationException. At present all three fields are null at that point, the first unsubscription throws, base.Dispose(true) still runs thanks to the inner finally, and the caller receives a NullReferenceException. With the new lines all three parts are skipped, base.Dispose(true) runs, and the InvalidOperationException comes out of the constructor unchanged.

Now let only the AppROMPatchImage constructor throw. Today the handler is taken off Firmware and ConfigSector without trouble, and then this.AppROMPatch is null and the same masking happens. Afterwards the first two are handled as before, the third is passed over, and the exception from AppROMPatchImage survives. This matters in practice because the code that represents an attached flash device creates a FlashImage directly from its device pointer, so a NullReferenceException there points at the wrapper and says nothing about the part that actually failed.

I put the check in destructor, once per part, and not around the whole call. Skipping destructor altogether whenever initialized is false would also stop the masking, but it would be wrong for a failure during the subscriptions: by then one or two parts may already hold a delegate to this half-built object, and those should be released. Swallowing exceptions inside Dispose would hide genuine errors from a normal disposal as well. Asking each part whether it exists needs no extra state, and it covers a failure at any of the six steps.

A failure between subscriptions needs no separate treatment. All three parts exist then, so all three removals are attempted, and taking a handler off an ordinary event that never had it does nothing. The events on the parts are probably of that ordinary kind; if one of them has custom accessors, it is worth checking that they tolerate such a removal. For a fully built object every check passes and the same three removals happen in the same order, so a normal Dispose does not change. The try and finally in Dispose stay as they are, because an unsubscription could still throw for some other reason and the base class has to be disposed regardless.

The comments need attention too. The one at the top of the class speaks of removing the three subscriptions without allowing for parts that are missing, the one in the constructor promises that the exception leaves after the clean-up without saying that later parts are null by then, and the one in Dispose should say why a failed construction is safe. I want the order of creation and the null fields explained where the parts are created, since that is what destructor relies on.

A test should pin down that a failure in each of the three parts surfaces as that part's own exception, probably by means of a device pointer that the part rejects. It should also confirm that after disposing a complete FlashImage, a change raised by any part no longer reaches settings_DataEditedChanged.

@@ -3,8 +3,9 @@
  * device pointer: the firmware image, the configuration sector and the application ROM patch. It
  * subscribes one handler to each part's DataEditedChanged event and keeps its own DataEdited as
  * the OR of the three flags. ConfigSector's own flag already combines the configuration blocks, so
- * this flag covers the whole content. Dispose(true) removes the three subscriptions before
- * disposing the base class.
+ * this flag covers the whole content. Dispose(true) removes the subscriptions of all parts that
+ * exist before disposing the base class. Parts can be missing only when the constructor fails
+ * before it has created all three; the exception of the failing part then reaches the caller.
  */
 using System.Runtime.InteropServices;
 
@@ -30,14 +31,17 @@
         public unsafe FlashImage(BeldeFen.Das.DeviceManagement.BritetorDevice* pDevice)
         {
             // If any part fails to construct or subscribe, initialized stays false and the finally
-            // runs Dispose(true) before the exception leaves the constructor.
+            // runs Dispose(true) before the exception leaves the constructor. Dispose(true) must
+            // cope with a partly built object here, because an exception thrown from the finally
+            // would replace the one that tells the caller what went wrong.
             bool initialized = false;
             try
             {
                 m_pDevice = pDevice;
 
                 // All three parts must exist before the subscriptions below, because the handler
-                // reads the DataEdited of each part.
+                // reads the DataEdited of each part. If one of these constructors throws, its
+                // field and the fields after it are still null when Dispose(true) runs.
                 firmware = new FirmwareImage(m_pDevice);
                 configSector = new ConfigData(m_pDevice);
                 appROMPatch = new AppROMPatchImage(m_pDevice);
@@ -65,11 +69,25 @@
         //*****************************************************************************
         private void destructor()
         {
+            // A part is null here when the constructor failed before creating it. Such a part has
+            // no subscription to remove, while the parts that do exist are still released.
+            //
             // Each -= builds a new delegate over the same method and instance, which compares
             // equal to the one added in the constructor, so that subscription is removed.
-            this.Firmware.DataEditedChanged -= new DataChangedHandler.DataEditedChangedHandler(settings_DataEditedChanged);
-            this.ConfigSector.DataEditedChanged -= new DataChangedHandler.DataEditedChangedHandler(settings_DataEditedChanged);
-            this.AppROMPatch.DataEditedChanged -= new DataChangedHandler.DataEditedChangedHandler(settings_DataEditedChanged);
+            if (this.Firmware != null)
+            {
+                this.Firmware.DataEditedChanged -= new DataChangedHandler.DataEditedChangedHandler(settings_DataEditedChanged);
+            }
+
+            if (this.ConfigSector != null)
+            {
+                this.ConfigSector.DataEditedChanged -= new DataChangedHandler.DataEditedChangedHandler(settings_DataEditedChanged);
+            }
+
+            if (this.AppROMPatch != null)
+            {
+                this.AppROMPatch.DataEditedChanged -= new DataChangedHandler.DataEditedChangedHandler(settings_DataEditedChanged);
+            }
         }
 
         //*****************************************************************************
@@ -135,8 +153,9 @@
                 // Clean up resources
                 try
                 {
-                    // destructor runs before base.Dispose(true), and the finally still disposes
-                    // the base class if unsubscribing throws.
+                    // destructor runs before base.Dispose(true). It skips parts that were never
+                    // created, so a failed constructor keeps its own exception. The finally still
+                    // disposes the base class if unsubscribing throws for any other reason.
                     destructor();
                 }
                 finally
